When the program is already running and someone starts it again, the new copy only shows the "已经运行了一个程序" warning and quits. The copy that is already open stays wherever it was: minimized, or hidden behind other windows. The user then has to go and find it themselves.

A second start should instead bring the running instance's window to the front, restoring it first if it is minimized, and then exit quietly. The old warning should still appear when no such window can be reached, so the user is never left with no response at all.

Main decides what to do from AppInstance. That method counts the processes that share the current process name and returns true when there is more than one. In that case the else branch shows a warning box with OK and Cancel buttons, and both buttons lead to the same result: Main returns without opening any window. The running copy is never touched. So a user who starts the program again because they lost track of a minimized settings window gets a message saying it is already running, and then has to find it by hand. The header comment at the top states this behaviour directly ("A second instance only shows a warning and then ends"), so that comment has to change along with the code.

What the second instance really needs is a handle to the first instance's top-level window. Process already gives us MainWindowHandle, and the file already works with Process. Bringing a window forward and restoring it from the taskbar needs three small user32 calls: IsIconic, ShowWindow with SW_RESTORE (value 9), and SetForegroundWindow. These are plain P/Invoke declarations, so the only new import is System.Runtime.InteropServices. I could have used a named mutex plus a broadcast window message so the first instance activates itself. That would mean adding a receiver to SettingForm, and the change would spread into another file. Activating the window from outside keeps the whole change inside the startup gate.

AppInstance itself must stay as it is. Its contract is that it returns false when this is the only process with the name, and a test relies on exactly that by asserting false in a single-process run. Instead of reworking it, I add a separate lookup that walks the same GetProcessesByName result and skips the entry whose Id equals the current process's Id. It accepts only a process whose SessionId matches ours. A copy running in another user's session is still counted by AppInstance, so the gate behaves the same as before. However, its window cannot be brought to the front from here, so the lookup returns null in that case and we fall back to the warning.

The activation helper returns a bool so the else branch stays simple: when activation fails, it shows exactly the same MessageBox as today, with the same text, caption, buttons and icon. Activation fails in four situations: no other process is found in this session; MainWindowHandle is IntPtr.Zero, which is likely when the other copy is still starting up or has no visible window yet; the other process exits between the enumeration and the handle read; or SetForegroundWindow refuses because of the foreground-lock rules.

The third case matters because reading SessionId or MainWindowHandle on a process that has already exited throws InvalidOperationException. Both reads therefore go inside try blocks that treat that exception as "not found". A race here should end in the old warning, not in an unhandled exception from a second instance that was only supposed to quit.

On restoring: if the window is minimized, SetForegroundWindow alone would give it focus but leave it iconic on the taskbar. So IsIconic is checked first, and ShowWindow with SW_RESTORE is called only in that case. A window that is already normal or maximized keeps its state and is just raised. The result of SetForegroundWindow is what the helper returns, so a refused activation still produces the warning.

Two examples make the difference concrete. First, one copy is running with its window minimized, and the user starts the program again with no arguments. Today, AppInstance returns true, the warning box appears, and the minimized window stays on the taskbar. With the new lines, the lookup finds the other process in the same session, IsIconic is true, the window is restored and brought forward, and the new process exits without showing any dialog. Second, the only other copy belongs to a different user session. AppInstance still returns true, the lookup returns null, and the user sees the same warning as today.

Nothing changes on the path where no other instance exists. The updater check still happens first, the updater is still started with "3 qqzm", and SettingForm is still run when arguments are given or when the updater is missing. The updaterExists computation and the ZMUID constant are untouched. The new members are private static, so no caller's view of the class changes.

A test can only partly pin this down, because activation depends on a real second process with a window. In a single-process test run, the lookup should return null. It is worth asserting that, next to the existing assertion that AppInstance returns false, so the "skip our own Id" rule cannot regress into returning the current process. The rest is best checked by hand: start the program, minimize it, start it again, and confirm the window comes back with no warning box; then close every window of the first copy's process and confirm the warning still appears.

@@ -2,13 +2,15 @@
  * Startup gate. When no other process shares this one's name, Main either shows SettingForm or,
  * with no arguments and an updater executable next to the program, starts that updater and exits
  * instead. Any command-line argument skips the updater and opens SettingForm directly. A second
- * instance only shows a warning and then ends.
+ * instance brings the running instance's window to the front and then ends; it shows a warning
+ * only when no such window can be found or activated.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 
 using System.IO;
+using System.Runtime.InteropServices;
 
 
 namespace VideoPlayer
@@ -19,6 +21,19 @@
         /// Sent to the updater as its first argument, so the updater's command line is "3 qqzm".
         /// </summary>
         const int ZMUID = 3;
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its normal size and position.
+        /// </summary>
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -58,8 +73,13 @@
             {
                 
                  
-                    // Both buttons lead to the same end: Main returns without opening a window.
-                    System.Windows.Forms.MessageBox.Show("已经运行了一个程序", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    // Bring the running instance forward instead of only warning about it. The
+                    // warning remains for when no window of it can be reached; both of its buttons
+                    // lead to the same end: Main returns without opening a window.
+                    if (ActivateOtherInstance() == false)
+                    {
+                        System.Windows.Forms.MessageBox.Show("已经运行了一个程序", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    }
               
             }
         }
@@ -78,5 +98,65 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Finds another process with this one's name in the same session, since only a window
+        /// in this session can be brought to the front. Returns null when there is none.
+        /// </summary>
+        static Process FindOtherInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] myProcesses = Process.GetProcessesByName(current.ProcessName);
+            foreach (Process p in myProcesses)
+            {
+                if (p.Id == current.Id)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (p.SessionId == current.SessionId)
+                    {
+                        return p;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while we were looking at it.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores and brings to the front the main window of the other instance. Returns false
+        /// when there is no such window or it could not be activated.
+        /// </summary>
+        static bool ActivateOtherInstance()
+        {
+            Process other = FindOtherInstance();
+            if (other == null)
+            {
+                return false;
+            }
+            IntPtr handle;
+            try
+            {
+                handle = other.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (IsIconic(handle))
+            {
+                ShowWindow(handle, SW_RESTORE);
+            }
+            return SetForegroundWindow(handle);
+        }
     }
 }
